Flipping one of the boolean object proxy's on/off settings takes a read and then a write. From another thread these are two separate marshalled calls, so something else can change the setting in between and one of the flips is lost. Callers should be able to flip an operand's selection, the display of the result, the hidden-operands flag and the optimize option as one step on the thread that owns the object, and get the resulting state back. The existing getters and setters must keep working exactly as they do.

The proxy forwards each flag to the wrapped object one access at a time. The setter side of DisplayResult does nothing but assign onOff to Impl.DisplayResult, and the setters for ShowHiddenOps, Optimize and the operand selection are just as thin. That is fine for a caller who knows which state it wants. It is not enough for a caller who wants the opposite of whatever is there now, because that caller has to ask first and then write.

The comment above the DisplayResult getter already admits the weakness: the getter and setter are separate marshalled calls, so a read followed by a write is not atomic across threads. The cause is where the decision is made. The negation happens on the calling thread, between two trips to the owning thread, and the owning thread is free to do other work in that gap. Nothing in the setter can detect that the value it receives was computed from a stale read.

A concrete case: DisplayResult is true and two worker threads each want to flip it. Both read true, both compute false, both write false. The flag ends up false although two flips should have brought it back to true. With the flip done in a single marshalled call, the first one reads true, writes false and returns false; the second reads false, writes true and returns true. The flag ends where it started, and each caller knows what its own flip produced.

The operand selection has the same shape with an index on top. If operand 1 is not selected, a caller today has to fetch that answer, negate it and send the index back together with true. In the new form it passes 1, the owning thread reads false, stores true for operand 1 and returns true. Operand 0 is not touched, since the same index goes to both the read and the write. The index keeps the convention that the setter's comment refers to, so I repeat zero for the first operand and 1 for the second in the parameter description.

I considered a lock inside the proxy around a read and a write. It would only order callers that share this one proxy instance; code already running on the owning thread, or another proxy around the same object, would not take it. Holding a lock while waiting for a call to be marshalled is also an easy way to deadlock. Moving the whole read, negate and write to the owning thread uses the ordering that thread already provides. When InvokeRequired is false the caller is already in the right place and the body simply runs directly.

I also considered one general method that takes a callback and runs it on the owning thread. That is more flexible, but it puts the burden of correct use on the caller and looks unlike the rest of the class. Four small methods, each with a handler delegate and a private body carrying the usual suffix, match how the members here are already written. Only on/off state gets this treatment: the boolean operation and the update mode hold more than two values, so a flip has no obvious meaning for them.

Each method returns the value it has just written. A void version would force anyone updating a check mark to read again, which is another marshalled call and opens the same gap. Returning the written value does assume that the wrapped object keeps what it is given; I expect that to hold for plain flags like these, but it is an assumption and not something the proxy verifies. For ShowHiddenOps the property is described as a flag to hide the operands, which runs against its name, so the documentation of the flip says only that it returns the flag's new value and does not claim that operands have become visible.

Compatibility is simple, because the change only adds members. The utility code that wraps an IIBoolObject builds an RIBoolObject from the object and the synchronizer, and that construction stays valid. The new methods sit on the proxy class and not on the interface, so a caller holding only the interface type has to cast to use them. Extending the interface would oblige every other implementer to follow, which is too much for a convenience.

One comment needs care. The remark about the separate getter and setter calls stays true, but on its own it would leave a reader thinking there is no remedy, so it should point to ToggleDisplayResult. The guarantee is limited to the flip itself: a caller who still reads and then writes through the properties gets the old behaviour.

A test should use a fake wrapped object and a synchronizer that counts its calls. For each of the four flips it should start from both true and false, check the stored and returned values, and check that exactly one marshalled call is made when InvokeRequired is true and none when it is false. For the selection it should also confirm that flipping one operand leaves the other alone. Flipping twice should restore the starting state.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Flips the selection of the specified operand in a single marshalled call.
+        /// </summary>
+        /// <param name="which">Which operand. Pass zero for the first operand and 1 for the second.</param>
+        /// <returns>True if the operand is now selected; otherwise false.</returns>
+        public bool ToggleOperandSel(int which) { return InvokeRequired ? (bool)Invoke(new ToggleOperandSelHandler(ToggleOperandSel_ImplIBoolObject), which) : ToggleOperandSel_ImplIBoolObject(which); }
+        private delegate bool ToggleOperandSelHandler(int which);
+        private bool ToggleOperandSel_ImplIBoolObject(int which)
+        {
+            // The read and the write both happen on the owning thread.
+            bool sel = !Impl.GetOperandSel(which);
+            Impl.SetOperandSel(which, sel);
+            return sel;
+        }
+
+        /// <summary>
         /// Get and set the boolean operation.
         /// </summary>
         /// <value>Any one of the values of the enum <see cref="T:Autodesk.Max.BooleanOperation" />.</value>
@@ -111,7 +126,7 @@
         private delegate void DisplayResultHandlerSetter(bool onOff);
         /// <summary>
         /// The getter and setter are separate marshalled calls, so a read followed by a write is
-        /// not atomic across threads.
+        /// not atomic across threads. Use ToggleDisplayResult to flip the flag in one call.
         /// </summary>
         private bool DisplayResult_ImplIBoolObject() 
         {
@@ -120,6 +135,20 @@
         private void DisplayResult_ImplIBoolObject(bool onOff)
         {
             Impl.DisplayResult = onOff;
+        }
+
+        /// <summary>
+        /// Flips DisplayResult in a single marshalled call.
+        /// </summary>
+        /// <returns>The new value of DisplayResult.</returns>
+        public bool ToggleDisplayResult() { return InvokeRequired ? (bool)Invoke(new ToggleDisplayResultHandler(ToggleDisplayResult_ImplIBoolObject)) : ToggleDisplayResult_ImplIBoolObject(); }
+        private delegate bool ToggleDisplayResultHandler();
+        private bool ToggleDisplayResult_ImplIBoolObject()
+        {
+            // The read and the write both happen on the owning thread.
+            bool onOff = !Impl.DisplayResult;
+            Impl.DisplayResult = onOff;
+            return onOff;
         }
 
         /// <summary>
@@ -143,6 +172,20 @@
         }
 
         /// <summary>
+        /// Flips ShowHiddenOps in a single marshalled call.
+        /// </summary>
+        /// <returns>The new value of the ShowHiddenOps flag.</returns>
+        public bool ToggleShowHiddenOps() { return InvokeRequired ? (bool)Invoke(new ToggleShowHiddenOpsHandler(ToggleShowHiddenOps_ImplIBoolObject)) : ToggleShowHiddenOps_ImplIBoolObject(); }
+        private delegate bool ToggleShowHiddenOpsHandler();
+        private bool ToggleShowHiddenOps_ImplIBoolObject()
+        {
+            // The read and the write both happen on the owning thread.
+            bool onOff = !Impl.ShowHiddenOps;
+            Impl.ShowHiddenOps = onOff;
+            return onOff;
+        }
+
+        /// <summary>
         /// Get and set the update mode. This determines whether the boolean updates 
         /// interactively or manually.
         /// </summary>
@@ -179,6 +222,20 @@
         private void Optimize_ImplIBoolObject(bool onOff)
         {
             Impl.Optimize = onOff;
+        }
+
+        /// <summary>
+        /// Flips Optimize in a single marshalled call.
+        /// </summary>
+        /// <returns>The new value of Optimize.</returns>
+        public bool ToggleOptimize() { return InvokeRequired ? (bool)Invoke(new ToggleOptimizeHandler(ToggleOptimize_ImplIBoolObject)) : ToggleOptimize_ImplIBoolObject(); }
+        private delegate bool ToggleOptimizeHandler();
+        private bool ToggleOptimize_ImplIBoolObject()
+        {
+            // The read and the write both happen on the owning thread.
+            bool onOff = !Impl.Optimize;
+            Impl.Optimize = onOff;
+            return onOff;
         }
 
         /// <summary>
